The texture component can only show an image when a context update drives it, or when a caller explicitly asks for a load without a context. Screens that know their folder up front have to request that load by hand after every change, because changing the folder or image name only refreshes the context.

Please add an opt-in setting, available in the inspector and from code, that makes the component treat its path as a plain folder: load on awake, reload when the folder or name changes, and ignore context updates. It must be off by default, so existing prefabs and callers behave as today.

The component has two ways of getting an image on screen, and only one of them is automatic. A context update reaches UpdateValue, which hands the context, ImagePath and ImageName to LoadImageFromContext. The other way is LoadImageWithNoContext, which treats ImagePath as a literal folder and does nothing until somebody calls it. A component that is meant to live without a context therefore has no way to look after itself.

The setters make this more awkward. SetRootPath, SetImageName and SetImageAndPath all store the new value and then call RefreshContext, whatever kind of path they were given. The handheld blueprint category card shows the result: it sets a plain folder under dialog/blueprint/ and then has to call LoadImageWithNoContext itself. If the name changes later, it has to remember to do so again. Nothing on the component records that its path is a literal.

What I want is for the component to carry that choice as state. A serialized boolean, UseLiteralPath, fits beside ImagePath and ImageName, because whether a path is a key or a folder is a property of the same inspector data. It starts as false, so a prefab saved without the field should keep the context behaviour. A public SetUseLiteralPath covers components configured from code, and it follows the shape of the other setters: return if the value is unchanged, otherwise store it and refresh.

I considered inferring the mode from the path, treating anything without a leading bracket as a literal. That would be smaller, but it would change what current callers get. The character bio dialog passes an image path and file through SetImageAndPath, and that goes through the context route today. LoadImageFromContext probably accepts plain paths and may build them differently from LoadImageWithNoContext, so rerouting those calls silently is a risk I do not want. An explicit option leaves them alone.

The setters then need one shared decision instead of three copies of it. A private RefreshImage calls RefreshContext when the option is off, which is exactly what each setter does now, and calls LoadImageWithNoContext when it is on. SetUseLiteralPath uses the same method, so switching in either direction takes effect at once: turning it on loads from the folder, and turning it off goes back to the context.

The bracketed default needs care. ImagePath starts as "[rootPath]", which is a context key and not a folder. If code turns the option on before supplying a folder, loading immediately would ask for an image inside a folder literally called [rootPath]. RefreshImage therefore skips the literal load while the path begins with a bracket, and the next call that supplies a real folder triggers it. A null or empty path is not a key, so it still goes on to LoadImageWithNoContext. That public method keeps its own behaviour when called directly, and its summary should say that it makes no such check.

Two examples make the difference concrete. Take a component with ImagePath "dialog/blueprint/hulls" and ImageName "icon.png", and call SetImageName("iconbp.png"). At present the name is stored and only RefreshContext runs, so the literal load happens only if the caller asks for it. With the option on, the same call stores the name and goes straight to LoadImageWithNoContext with the new pair. With the option off, it still ends in RefreshContext.

Now take a component with the default "[rootPath]" and call SetUseLiteralPath(true), followed by SetImageAndPath("dialog/blueprint/hulls", "iconbp.png"). The first call changes the mode but loads nothing, because the path is still a key. The second produces a single load with both final values. Calling SetRootPath and then SetImageName would instead load twice, the first time with the new folder and the old name, so the combined setter is the better choice when both change.

Awake also has to take part. In literal mode no context update is going to bring in the first image, so a prefab with the option ticked would stay blank until some setter ran. After base.Awake I call RefreshImage, but only when the option is on; otherwise Awake would add a context refresh that does not exist there today. If a setter ran on an inactive object before Awake, the same image may be requested again. I accept that, since a load started on an inactive object probably cannot be relied on to finish.

UpdateValue must step aside in this mode. GetBindString still returns ImagePath, so the base class may well go on delivering updates for a literal string, and without a guard LoadImageFromContext could replace the image that was chosen. Returning early is enough, because nothing in a context affects a literal image. I leave the bind string alone, since I do not know how the base class treats an empty one. It should also still be checked that the loader drops a pending context load when a literal one follows it.

Tests should pin down the default first: with the option off, each setter refreshes the context once per real change and Awake starts no literal load. With it on, they should cover a load on awake for a plain folder, a reload on each changed value, nothing for a repeated value, and no reaction to UpdateValue. The bracketed path deserves a case of its own, as does switching the option off again and seeing the context route resume.

The comment at the top of the class needs to follow, because it says that the setters refresh the context, and that becomes true only while the option is off. Existing callers need no changes: the public methods keep their signatures, and the blueprint card can go on calling LoadImageWithNoContext itself or adopt the option later.

@@ -2,8 +2,12 @@
  * Binds a UITexture to a context. When the context updates, the image path and name go to a
  * UITextureLoader that is created on demand, which loads the image and fades it in. ImagePath is
  * also the bind string, so its bracketed default names the context key that holds the image
- * folder. The setters refresh the context only when a value changes, and LoadImageWithNoContext
+ * folder. The setters refresh the image only when a value changes, and LoadImageWithNoContext
  * builds the path without any context.
+ *
+ * With UseLiteralPath on, ImagePath is a plain folder instead: the image loads on Awake and after
+ * each change made through the setters, and context updates are ignored. It is off by default, and
+ * then the setters refresh the context.
  */
 using Lib.Core.Utils;
 using Lib.Engine.Components;
@@ -21,6 +25,11 @@
     [SerializeField]
     private string ImageName = "icon.png";
 
+    // When set, ImagePath is a folder name and not a context key, and the context is not used.
+    // Nothing is loaded automatically while ImagePath is still a bracketed key.
+    [SerializeField]
+    private bool UseLiteralPath = false;
+
     [SerializeField]
     private GameObject mLoadingGameObject;
     Lib.Engine.Components.GUI.UITextureLoader mLoader;
@@ -31,6 +40,12 @@
         // The loader is created before base.Awake runs; UpdateValue also creates it if needed.
         GetOrCreateLoader();
         base.Awake();
+
+        // Context updates are ignored in this mode, so the first image has to be requested here.
+        if (UseLiteralPath)
+        {
+            RefreshImage();
+        }
     }
 
     protected override void OnTaldevexDestroy()
@@ -57,7 +72,7 @@
         if (ImagePath == value) { return; }
         ImagePath = value;
 
-        RefreshContext();
+        RefreshImage();
     }
 
     public void SetImageName (string value)
@@ -65,7 +80,7 @@
         if (ImageName == value) { return; }
         ImageName = value;
 
-        RefreshContext();
+        RefreshImage();
     }
 
     public void SetImageAndPath(string imagePath, string image)
@@ -74,7 +89,39 @@
         ImagePath = imagePath;
         ImageName = image;
 
-        RefreshContext();
+        RefreshImage();
+    }
+
+    /// <summary>
+    /// Chooses whether ImagePath is a literal folder (true) or goes through the context (false).
+    /// A change takes effect at once, or as soon as a bracketed ImagePath is replaced by a folder.
+    /// </summary>
+    public void SetUseLiteralPath(bool value)
+    {
+        if (UseLiteralPath == value) { return; }
+        UseLiteralPath = value;
+
+        RefreshImage();
+    }
+
+    private void RefreshImage()
+    {
+        if (!UseLiteralPath)
+        {
+            RefreshContext();
+            return;
+        }
+
+        // A key cannot be resolved without a context, so wait until a real folder is set.
+        if (!IsContextKey(ImagePath))
+        {
+            LoadImageWithNoContext();
+        }
+    }
+
+    private static bool IsContextKey(string path)
+    {
+        return !string.IsNullOrEmpty(path) && path[0] == '[';
     }
 
     public override string GetBindString()
@@ -84,12 +131,16 @@
 
     protected override void UpdateValue(Lib.Engine.GameData.Context context)
     {
+        // A literal image does not depend on the context, so an update must not replace it.
+        if (UseLiteralPath) { return; }
+
         Lib.Engine.Components.GUI.UITextureLoader loader = GetOrCreateLoader();
         loader.LoadImageFromContext(context, ImagePath, ImageName);
     }
 
     /// <summary>
     /// Treats ImagePath as a literal folder, so a bracketed key is not resolved here.
+    /// A direct call always loads, whether or not UseLiteralPath is on, and does not check for a key.
     /// </summary>
     public void LoadImageWithNoContext()
     {
